The standard page sizes (A5, A4, A3, B5, B4) come only as portrait pages at 96 dpi. Anyone who needs a landscape A4 or a 300 dpi page must work out the pixel sides and margin by hand, and passing a new dpi without rescaling gives paper of the wrong size. Let callers get each standard size in either orientation and at a dpi of their choice, keeping paper size and half-inch margin to the nearest pixel and rejecting a dpi that is not positive. Settings should also tell which way the page lies. Existing presets, saved settings and the property editor must stay as they are.

Each of the five presets builds its settings from literals: two pixel sides, `DEFAULT_DPI`, `ReportMeasureUnit.Pixels`, `PageOrientation.Portrait`, a margin of 48 and the invariant culture. The constructor accepts any dpi and either orientation, but the presets fix both, so the only standard pages on offer are portrait pages at 96 dpi.

The trap is that the sides are pixels and mean nothing without the dpi. A caller who wants A4 at 300 dpi and passes 794, 1123 and 300 to the constructor gets exactly those three numbers back. At 300 dots per inch, 794 pixels is about 2.65 inches rather than 8.27, and the 48-pixel margin shrinks from half an inch to 0.16. `ReportDocument` converts width, height and all four margins to inches using the settings' unit and dpi before it sets up paper, so a mismatch like this probably ends up as a tiny printed page.

Orientation is less dangerous but awkward. The constructor swaps the sides when they disagree with the requested orientation, so a landscape A4 is possible by repeating every preset value with one argument changed. The orientation is then forgotten, as the constructor's own comment says, and anyone who later wants to know how the page lies has to compare the sides again.

I want one creation method per standard size, taking the orientation first and the dpi second, with the dpi defaulting to `DEFAULT_DPI`. Landscape at screen resolution is probably the most common request, and it then needs a single argument. The existing properties become the portrait call of the matching method, so the pixel literals for a size live in one place and the two routes to it cannot drift apart.

The obvious alternative is a general conversion on an existing settings value, something like taking A4 and asking for it at 300 dpi. That reads nicely, but it has to answer harder questions: what a dpi change means when the unit is not pixels, and how to scale a margin whose left, right, top and bottom differ. The standard sizes have neither problem, since they are always in pixels with one uniform margin. I keep the feature to the case where the answer is clear.

The second decision is what to scale from. Deriving pixels from millimetres looks cleaner, and the A4 comment even shows the formula, but it does not reproduce every preset. A3 is 420 mm long, which at 96 dpi is about 1587.4 and rounds to 1587, while the preset says 1588. ISO B4 at 353 mm comes to about 1334, while the preset says 1338. Changing those would shift existing reports, so I treat the present 96 dpi pixel sizes as the reference and multiply by the ratio of dpi to 96.

That choice has a small price. A4 at 300 dpi becomes 794 × 300 / 96 = 2481.25, so 2481, and 1123 × 300 / 96 = 3509.375, so 3509. Going straight from millimetres would give 2480 and 3508. One pixel at 300 dpi is a three-hundredth of an inch, and in return a page at a higher dpi has the same physical size as the preset it is named after, to within rounding. At 96 dpi the ratio is one, so the whole-number literals come through untouched.

Pixel sizes should stay whole, as the presets are, so the scaled values are rounded. `Math.Round` rounds halves to the even neighbour by default, and halves do occur: the long side of A3 at 300 dpi is exactly 4962.5. I ask for rounding away from zero, which gives 4963 and follows the rule people expect. The multiplication runs in double precision before the result goes back to float. The margin goes through the same step: 48 at 300 dpi becomes 150, still half an inch, and at 203 dpi it becomes 102 rather than 101.5.

With the sides scaled, the constructor can do the orientation work it already does. A landscape A4 at the default dpi passes 794 and 1123 with `PageOrientation.Landscape`; width is less than height, so they swap and the result is 1123 by 794 with a margin of 48. At 300 dpi the same request gives 3509 by 2481 with a margin of 150. I see no reason to repeat the swap in the shared helper, because the rule then stays in one place.

A dpi of zero would produce a page with no area, and a negative one would produce negative sides. Neither is a page, and the fault would only surface later, probably during printing. The shared helper therefore throws an `ArgumentOutOfRangeException` naming the dpi. I leave the public constructor as permissive as it is, because tightening it could break code or saved data that works now; only the new entry points carry the check.

For reading the orientation back, I prefer a property computed from the sides over a stored field. The constructor comment states that orientation is not stored, and a stored copy could contradict the sides if someone changes them afterwards. Landscape means width greater than height; everything else is portrait. A square page therefore reports portrait even when it was constructed as landscape, because the sides carry no other information. That is worth saying in the documentation and in the constructor comment.

A new public property has side effects here. The neighbouring `CurrentCulture` is annotated for an editor with `Browsable` and `Display`, and the settings are probably serialised with Json.NET, which writes readable properties by default. Without care, the orientation would appear as a fresh row in the editor and as a new key in saved output. Marking it `Browsable(false)` and `JsonIgnore` keeps both as they are, and nothing is lost because the value can always be worked out again from the sides.

The culture of a created page stays invariant, as in the presets. I considered taking it as a third argument, but it has nothing to do with the size of the page, and `CurrentCulture` has a public setter, so a caller can set it on the returned value. The half-inch margin gets a private constant beside `DEFAULT_DPI`, since all five sizes share it and the scaling needs to refer to it.

Tests should first pin the five presets to their present numbers, especially the 1588 and 1338 that a millimetre calculation would change. After that come A4 landscape at the default dpi, A4 portrait at 300 dpi with sides 2481 and 3509 and margin 150, and A3 at 300 dpi for the rounding of a half. A dpi of zero and one of -1 should both throw. Finally, the orientation should read landscape for a wide page and portrait for a tall or square one, and serialised settings should contain no orientation key.

@@ -19,6 +19,9 @@
 {
 	/// <summary>
 	/// Represent report document settings like page size, margins, measure unit, dpi, etc.
+	/// The standard page sizes are available as portrait presets at the default dpi (for example
+	/// <see cref="A4"/>) and, for any orientation and dpi, through the matching Create method
+	/// (for example <see cref="CreateA4"/>).
 	/// 
 	/// </summary>
     public struct ReportDocumentSettings
@@ -28,6 +31,11 @@
 		/// </summary>
 		public const int DEFAULT_DPI = 96;
 
+		/// <summary>
+		/// Margin of the standard page sizes in pixels at the default dpi. That means half an inch.
+		/// </summary>
+		private const float DEFAULT_MARGIN = 48f;
+
 		[Browsable(true)]
 		[Display(
 			 Name = "Width"
@@ -89,6 +97,23 @@
 			, ResourceType = typeof(ReportResources)
 		)]
 		public CultureInfo CurrentCulture { get; set; }
+
+		/// <summary>
+		/// Gets the page orientation, worked out from the current Width and Height.
+		/// A page with equal sides is reported as Portrait.
+		/// </summary>
+		/// <remarks>
+		/// The value follows from the sides, so it is neither serialized nor offered for editing.
+		/// </remarks>
+		[Browsable(false)]
+		[JsonIgnore]
+		public PageOrientation Orientation
+		{
+			get
+			{
+				return Width > Height ? PageOrientation.Landscape : PageOrientation.Portrait;
+			}
+		}
 
 		/// <summary>
 		/// Initialize new instance of ReportDocumentSettings with values that are passed as parameters.
@@ -96,14 +121,15 @@
 		/// <param name="width">Page width.</param>
 		/// <param name="height">Page height.</param>
 		/// <param name="dpi">Image dpi, which is used during conversion of page size inches to pixels width and height.</param>
-		/// <param name="orientation">Page orientation (Default - Portrait)</param>
+		/// <param name="orientation">Page orientation. Width and height are swapped when they do not match it.</param>
 		public ReportDocumentSettings(float width, float height, int dpi, ReportMeasureUnit measureUnit, PageOrientation orientation, Margin margins, CultureInfo culture)
 		{
 			this.Width = width;
 			this.Height = height;
 			// Orientation is not stored; it only decides which side is longer. Portrait puts the
 			// shorter side in Width and Landscape the longer, so (1123, 794, Portrait) becomes 794
-			// x 1123. Equal sides are never swapped.
+			// x 1123. Equal sides are never swapped. The Orientation property reads the result back
+			// from the sides, so a square page always counts as Portrait.
 			if ((orientation == PageOrientation.Portrait && width > height) || (orientation == PageOrientation.Landscape && width < height))
 			{
 				this.Width = height;
@@ -125,9 +151,21 @@
 		{
 			get
 			{
-				// Pixel sizes at 96 dpi with a half-inch margin, as for A4.
-				return new ReportDocumentSettings(559f, 794f, DEFAULT_DPI, ReportMeasureUnit.Pixels, PageOrientation.Portrait, new Margin(48f), CultureInfo.InvariantCulture);
-			}
+				return CreateA5(PageOrientation.Portrait);
+			}
+		}
+
+		/// <summary>
+		/// Creates A5 page settings in pixels for the given orientation and dpi.
+		/// </summary>
+		/// <param name="orientation">Page orientation.</param>
+		/// <param name="dpi">Dpi to which the page sides and the half-inch margin are scaled.</param>
+		/// <returns>Settings with the same paper size as <see cref="A5"/>, to the nearest pixel.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The dpi is zero or negative.</exception>
+		public static ReportDocumentSettings CreateA5(PageOrientation orientation, int dpi = DEFAULT_DPI)
+		{
+			// Pixel sizes at 96 dpi, as for A4.
+			return CreateStandardPage(559f, 794f, orientation, dpi);
 		}
 
 		/// <summary>
@@ -137,10 +175,21 @@
 		{
 			get
 			{
-				// At 96 dpi, 210 mm / 25.4 × 96 ≈ 794 pixels and 297 mm ≈ 1123 pixels; the
-				// 48-pixel margin is half an inch.
-				return new ReportDocumentSettings(794f, 1123f, DEFAULT_DPI, ReportMeasureUnit.Pixels, PageOrientation.Portrait, new Margin(48f), CultureInfo.InvariantCulture);
-			}
+				return CreateA4(PageOrientation.Portrait);
+			}
+		}
+
+		/// <summary>
+		/// Creates A4 page settings in pixels for the given orientation and dpi.
+		/// </summary>
+		/// <param name="orientation">Page orientation.</param>
+		/// <param name="dpi">Dpi to which the page sides and the half-inch margin are scaled.</param>
+		/// <returns>Settings with the same paper size as <see cref="A4"/>, to the nearest pixel.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The dpi is zero or negative.</exception>
+		public static ReportDocumentSettings CreateA4(PageOrientation orientation, int dpi = DEFAULT_DPI)
+		{
+			// At 96 dpi, 210 mm / 25.4 × 96 ≈ 794 pixels and 297 mm ≈ 1123 pixels.
+			return CreateStandardPage(794f, 1123f, orientation, dpi);
 		}
 
 		/// <summary>
@@ -150,8 +199,20 @@
 		{
 			get
 			{
-				return new ReportDocumentSettings(1123f, 1588f, DEFAULT_DPI, ReportMeasureUnit.Pixels, PageOrientation.Portrait, new Margin(48f), CultureInfo.InvariantCulture);
-			}
+				return CreateA3(PageOrientation.Portrait);
+			}
+		}
+
+		/// <summary>
+		/// Creates A3 page settings in pixels for the given orientation and dpi.
+		/// </summary>
+		/// <param name="orientation">Page orientation.</param>
+		/// <param name="dpi">Dpi to which the page sides and the half-inch margin are scaled.</param>
+		/// <returns>Settings with the same paper size as <see cref="A3"/>, to the nearest pixel.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The dpi is zero or negative.</exception>
+		public static ReportDocumentSettings CreateA3(PageOrientation orientation, int dpi = DEFAULT_DPI)
+		{
+			return CreateStandardPage(1123f, 1588f, orientation, dpi);
 		}
 
 		/// <summary>
@@ -161,8 +222,20 @@
 		{
 			get
 			{
-				return new ReportDocumentSettings(688f, 971f, DEFAULT_DPI, ReportMeasureUnit.Pixels, PageOrientation.Portrait, new Margin(48f), CultureInfo.InvariantCulture);
-			}
+				return CreateB5(PageOrientation.Portrait);
+			}
+		}
+
+		/// <summary>
+		/// Creates B5 page settings in pixels for the given orientation and dpi.
+		/// </summary>
+		/// <param name="orientation">Page orientation.</param>
+		/// <param name="dpi">Dpi to which the page sides and the half-inch margin are scaled.</param>
+		/// <returns>Settings with the same paper size as <see cref="B5"/>, to the nearest pixel.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The dpi is zero or negative.</exception>
+		public static ReportDocumentSettings CreateB5(PageOrientation orientation, int dpi = DEFAULT_DPI)
+		{
+			return CreateStandardPage(688f, 971f, orientation, dpi);
 		}
 
 		/// <summary>
@@ -172,8 +245,48 @@
 		{
 			get
 			{
-				return new ReportDocumentSettings(945f, 1338f, DEFAULT_DPI, ReportMeasureUnit.Pixels, PageOrientation.Portrait, new Margin(48f), CultureInfo.InvariantCulture);
-			}
+				return CreateB4(PageOrientation.Portrait);
+			}
+		}
+
+		/// <summary>
+		/// Creates B4 page settings in pixels for the given orientation and dpi.
+		/// </summary>
+		/// <param name="orientation">Page orientation.</param>
+		/// <param name="dpi">Dpi to which the page sides and the half-inch margin are scaled.</param>
+		/// <returns>Settings with the same paper size as <see cref="B4"/>, to the nearest pixel.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The dpi is zero or negative.</exception>
+		public static ReportDocumentSettings CreateB4(PageOrientation orientation, int dpi = DEFAULT_DPI)
+		{
+			return CreateStandardPage(945f, 1338f, orientation, dpi);
+		}
+
+		/// <summary>
+		/// Creates settings for a standard page whose sides are given in pixels at the default dpi.
+		/// </summary>
+		private static ReportDocumentSettings CreateStandardPage(float width, float height, PageOrientation orientation, int dpi)
+		{
+			if (dpi <= 0)
+				throw new ArgumentOutOfRangeException(nameof(dpi), dpi, "Dpi must be greater than zero.");
+
+			// The constructor swaps the sides when the orientation asks for it.
+			return new ReportDocumentSettings(
+				ScaleFromDefaultDpi(width, dpi),
+				ScaleFromDefaultDpi(height, dpi),
+				dpi,
+				ReportMeasureUnit.Pixels,
+				orientation,
+				new Margin(ScaleFromDefaultDpi(DEFAULT_MARGIN, dpi)),
+				CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Converts pixels at the default dpi to whole pixels at the given dpi.
+		/// </summary>
+		private static float ScaleFromDefaultDpi(float pixels, int dpi)
+		{
+			// Halves round up: 1588 pixels at 300 dpi are 4962.5 and become 4963.
+			return (float)Math.Round((double)pixels * dpi / DEFAULT_DPI, MidpointRounding.AwayFromZero);
 		}
 		#region Overrides
 
